In the AlarmStatus mappings, every method spells its register name twice: once in the declared register dependency and once in the read itself. Nothing ties the two strings together. If only one is changed, the declared dependency points at one register while the value comes from another, and the code still compiles.

Each AlarmStatus register name should be written once, so that a correction reaches both the declaration and the read. Published parameter names, registers read, method names and returned values must stay exactly as they are today. The other mapping groups are out of scope.

Each AlarmStatus method does one small thing. It asks the register collection for one entry by name, passes the entry through MapParameterValueNumericDirect, and converts the result to a double. Above the method, MappingRegisterDependencyAttribute declares which register the method depends on. The name in the attribute and the name in the body have to be the same, and today both are typed out as separate literals.

The class summary already admits this: it says the register string inside the body must match the name in the attribute. That is a rule a person has to keep, because the compiler sees two unrelated strings and accepts any pair. A mismatch is also quiet. The method still returns a double, and it still publishes its parameter under the right name, but the declaration describes a different register.

The Alarm10 method shows how easily this goes wrong. Its comment warns that shortening the literal to AlarmStatus.Alarm1 makes it read the same register as MapAlarmStatusAlarm1 while still publishing the Alarm10 parameter. With sixteen methods in the group and two literals in each, there are thirty-two strings to keep right, where sixteen distinct names would do.

The plainest cure is a private string constant per register, used in both places. C# accepts a const string as an attribute argument, so the same identifier can stand in the attribute and in the call to Register.Get. A static readonly field would not work, since attribute arguments must be constant expressions. That settles the form without any new machinery.

I consider a small shared read method that takes the register name and wraps the three nested calls. It would shorten the return lines, but the name would still be typed once in the attribute and once in the argument, so the actual weakness would remain. It would also move the call to MapParameterValueNumericDirect out of the methods that declare it as their helper dependency, and I prefer to keep that declaration next to the call it describes.

Another route is to read the name back from the attribute through reflection at run time. That removes the second spelling too, but it turns a direct lookup into a metadata search on every read and adds a new way to fail when an attribute is absent. Building the alarm names from a common stem and a number is no better: it would hide the full register names from a text search and would not help Severity or ResetLevel.

I leave the parameter names as literals. They could be composed from a prefix and the register constant, but they are the published side of the mapping, and whoever looks for _USER.AlarmStatus.Locked in the source should find it whole. It also keeps the two concerns apart: if a register is ever renamed, the published parameter does not silently move with it. Only the register name carries the duplicate that causes the mismatch.

Take MapAlarmStatusAlarm10 as a worked example. At present the attribute carries "AlarmStatus.Alarm10" and the body asks for "AlarmStatus.Alarm10". If somebody changes just the body to "AlarmStatus.Alarm1", the attribute still says Alarm10 while the value comes from Alarm1. Under the new lines both places refer to AlarmStatusAlarm10Register. Unchanged, it holds "AlarmStatus.Alarm10" and the lookup is the same as now. If its value is altered, the declaration and the read move together.

MapAlarmStatusCount behaves likewise. Today it looks up "AlarmStatus.Count"; with AlarmStatusCountRegister it looks up the same text, because a constant is substituted at compile time. The attribute ends up with the same argument value as before, so anything that inspects the metadata gets an identical string. The numeric helper and the ToDouble conversion are untouched, so a given register entry produces the same double.

The constants do not make every mistake impossible. A person can still pick the wrong identifier in one of the two places, for instance AlarmStatusAlarm1Register where the Alarm10 one belongs. That is a narrower risk than mistyped text, because a misspelled identifier does not compile, whereas a misspelled literal does. I keep a warning in the Alarm10 method for this reason, reworded so that it speaks of the constants rather than a literal that no longer stands there.

Two other comments need care. The class summary speaks of a register string inside the body, which stops being true for this group, so it should say that the AlarmStatus methods share one constant while the other groups still repeat the string. The note above Alarm1 says that another alarm slot needs another method with all three attributes; from now on it needs a register constant as well, and the note should say so.

Scope is the AlarmStatus group only. It is a complete unit with one register prefix, and it contains the numbered slots where a dropped digit is both easy to type and hard to notice. The same treatment would suit the remaining groups, but doing them together would make a mechanical change harder to review. The constants are private and carry the AlarmStatus prefix and a Register suffix, so a clash with a member in another part of this partial class is improbable, though that should be checked.

Nothing changes for callers. The class is still constructed from a property, a register and a parameter object that go straight to the base class, and no public method changes its name, signature or return type. The one thing I would confirm is how the dependency attributes are consumed. They are probably read from compiled metadata, where a constant and a literal are indistinguishable; a tool that scanned the source text for quoted names would need to resolve the constants instead.

A useful test pins the agreement rather than the constants. For each of the sixteen methods it can take the register name from the attribute's constructor argument, invoke the method against a register stand-in that records the requested name, and assert that the two are equal. It should also compare them with an explicit table of expected names, so that a wrong constant used in both places is caught. The pair worth singling out is Alarm1 and Alarm10: they must request different registers, "AlarmStatus.Alarm1" and "AlarmStatus.Alarm10".

@@ -18,12 +18,33 @@
     /// <summary>
     /// The class overrides nothing; it only adds read-only parameter mappings to
     /// Cmrc02MappingLibrary. Each method reads exactly one register by name and returns it as a
-    /// double, so the register string inside the body must match the name in that method's
-    /// MappingRegisterDependencyAttribute.
+    /// double, so the register read in the body must match the name in that method's
+    /// MappingRegisterDependencyAttribute. The AlarmStatus methods use one constant for both; the
+    /// other groups repeat the string by hand.
     /// </summary>
     // [MappingLibraryIdentityAttribute(@"74fa94c061efee8e6f62693a3b8c6013f9e74817", CodeGenTime.NotCodeGenerated, "BEST")]
     public partial class BEST_Cmrc02LeLocMappingLibrary : Ixnemex.CM_RC_02.Mapping.Cmrc02MappingLibrary
     {
+        // Register names of the AlarmStatus group. Each constant is used by both the
+        // MappingRegisterDependencyAttribute and the body of its method, so a changed register name
+        // reaches the declared dependency and the read together. The "_USER." parameter names stay
+        // literals on the methods because they are the published names.
+        private const string AlarmStatusCountRegister = "AlarmStatus.Count";
+        private const string AlarmStatusCountListRegister = "AlarmStatus.CountList";
+        private const string AlarmStatusStateRegister = "AlarmStatus.State";
+        private const string AlarmStatusSeverityRegister = "AlarmStatus.Severity";
+        private const string AlarmStatusLockedRegister = "AlarmStatus.Locked";
+        private const string AlarmStatusResetLevelRegister = "AlarmStatus.ResetLevel";
+        private const string AlarmStatusAlarm1Register = "AlarmStatus.Alarm1";
+        private const string AlarmStatusAlarm2Register = "AlarmStatus.Alarm2";
+        private const string AlarmStatusAlarm3Register = "AlarmStatus.Alarm3";
+        private const string AlarmStatusAlarm4Register = "AlarmStatus.Alarm4";
+        private const string AlarmStatusAlarm5Register = "AlarmStatus.Alarm5";
+        private const string AlarmStatusAlarm6Register = "AlarmStatus.Alarm6";
+        private const string AlarmStatusAlarm7Register = "AlarmStatus.Alarm7";
+        private const string AlarmStatusAlarm8Register = "AlarmStatus.Alarm8";
+        private const string AlarmStatusAlarm9Register = "AlarmStatus.Alarm9";
+        private const string AlarmStatusAlarm10Register = "AlarmStatus.Alarm10";
         
         
         /// <summary>
@@ -130,13 +151,13 @@
         /// prefix and swaps the dot for an underscore.
         /// </summary>
         [ParameterMappingAttribute("_USER.AlarmStatus.Count", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.Count", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusCountRegister, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusCount()
         {
             // The count goes through the same numeric helper and conversion as every other value,
             // so callers receive a double even for a whole-number count.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Count")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusCountRegister)));
         }
         
         /// <summary>
@@ -144,68 +165,68 @@
         /// numeric helper and the same double return, with no collection type involved.
         /// </summary>
         [ParameterMappingAttribute("_USER.AlarmStatus.CountList", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.CountList", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusCountListRegister, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusCountList()
         {
             // Only a single double comes back here; nothing in this method splits or iterates the
             // register's content.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.CountList")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusCountListRegister)));
         }
         
         [ParameterMappingAttribute("_USER.AlarmStatus.State", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.State", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusStateRegister, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusState()
         {
             // State is returned as a raw double. This method does not decode it into named states,
             // so any meaning is assigned by whoever consumes the parameter.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.State")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusStateRegister)));
         }
         
         [ParameterMappingAttribute("_USER.AlarmStatus.Severity", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.Severity", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusSeverityRegister, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusSeverity()
         {
             // Severity is likewise passed through unchanged, so no ranking or threshold comparison
             // happens in this class.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Severity")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusSeverityRegister)));
         }
         
         [ParameterMappingAttribute("_USER.AlarmStatus.Locked", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.Locked", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusLockedRegister, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusLocked()
         {
             // Locked is returned as a double rather than a bool, so a caller that needs a flag
             // must compare the number itself.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Locked")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusLockedRegister)));
         }
         
         [ParameterMappingAttribute("_USER.AlarmStatus.ResetLevel", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.ResetLevel", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusResetLevelRegister, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusResetLevel()
         {
             // ResetLevel is read-only here like every other mapping, so this class cannot change
             // the reset level.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.ResetLevel")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusResetLevelRegister)));
         }
         
         /// <summary>
         /// Alarm1 through Alarm10 are ten separate methods, each bound to one register. There is no
-        /// index parameter or loop, so another alarm slot needs another method carrying all three
-        /// attributes.
+        /// index parameter or loop, so another alarm slot needs another register constant and
+        /// another method carrying all three attributes.
         /// </summary>
         [ParameterMappingAttribute("_USER.AlarmStatus.Alarm1", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.Alarm1", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusAlarm1Register, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusAlarm1()
         {
             // The alarm value comes back as a plain double with no bit masking or splitting in
             // this method.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm1")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusAlarm1Register)));
         }
         
         /// <summary>
@@ -213,86 +234,86 @@
         /// names. Placement in the class does not affect which register a method reads.
         /// </summary>
         [ParameterMappingAttribute("_USER.AlarmStatus.Alarm10", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.Alarm10", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusAlarm10Register, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusAlarm10()
         {
-            // The register literal "AlarmStatus.Alarm10" must keep the full two-digit suffix.
-            // Editing it to "AlarmStatus.Alarm1" would make this method read the same register as
+            // The constant must be the one with the full two-digit suffix. Using
+            // AlarmStatusAlarm1Register here would make this method read the same register as
             // MapAlarmStatusAlarm1 while still publishing the Alarm10 parameter.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm10")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusAlarm10Register)));
         }
         
         [ParameterMappingAttribute("_USER.AlarmStatus.Alarm2", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.Alarm2", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusAlarm2Register, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusAlarm2()
         {
             // This is the same one-register read, for AlarmStatus.Alarm2.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm2")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusAlarm2Register)));
         }
         
         [ParameterMappingAttribute("_USER.AlarmStatus.Alarm3", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.Alarm3", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusAlarm3Register, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusAlarm3()
         {
             // This is the same one-register read, for AlarmStatus.Alarm3.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm3")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusAlarm3Register)));
         }
         
         [ParameterMappingAttribute("_USER.AlarmStatus.Alarm4", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.Alarm4", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusAlarm4Register, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusAlarm4()
         {
             // This is the same one-register read, for AlarmStatus.Alarm4.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm4")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusAlarm4Register)));
         }
         
         [ParameterMappingAttribute("_USER.AlarmStatus.Alarm5", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.Alarm5", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusAlarm5Register, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusAlarm5()
         {
             // This is the same one-register read, for AlarmStatus.Alarm5.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm5")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusAlarm5Register)));
         }
         
         [ParameterMappingAttribute("_USER.AlarmStatus.Alarm6", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.Alarm6", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusAlarm6Register, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusAlarm6()
         {
             // This is the same one-register read, for AlarmStatus.Alarm6.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm6")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusAlarm6Register)));
         }
         
         [ParameterMappingAttribute("_USER.AlarmStatus.Alarm7", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.Alarm7", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusAlarm7Register, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusAlarm7()
         {
             // This is the same one-register read, for AlarmStatus.Alarm7.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm7")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusAlarm7Register)));
         }
         
         [ParameterMappingAttribute("_USER.AlarmStatus.Alarm8", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.Alarm8", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusAlarm8Register, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusAlarm8()
         {
             // This is the same one-register read, for AlarmStatus.Alarm8.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm8")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusAlarm8Register)));
         }
         
         [ParameterMappingAttribute("_USER.AlarmStatus.Alarm9", MappingAttrFlags.ReadOnly, default(string), ItemProperty.ObjectType, ItemProperty.DefaultValue, ItemProperty.LowerThreshold, ItemProperty.UpperThreshold, ItemProperty.NA, ItemProperty.ObjectValue)]
-        [MappingRegisterDependencyAttribute("AlarmStatus.Alarm9", ItemProperty.Dynamic)]
+        [MappingRegisterDependencyAttribute(AlarmStatusAlarm9Register, ItemProperty.Dynamic)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapAlarmStatusAlarm9()
         {
             // This is the last of the ten alarm slots, reading AlarmStatus.Alarm9.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm9")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(AlarmStatusAlarm9Register)));
         }
         
         /// <summary>
